When a user removes a folder of subscribed feeds, the percentage shown by the remove job says nothing about how far along it is. A handful of feeds never gets past a few percent, and a large folder climbs to 99 and then falls back to 0. Please make the percentage reflect how much of the chosen outline and its nested outlines has been dealt with, from 0 at the start to 100 after a full removal, without ever going backwards. If the user cancels from an error box, it should stop advancing. Existing callers must keep working unchanged.

The percentage comes from m_fakeProgressCounter, which goes up by one each time RecursiveRemoveFeed enters an outline and is taken modulo 100. The number is a count of visits presented as a percentage, with no reference to how many outlines there are to visit. The field's own comment admits this: the 101st call shows 0% again. The cause is simply that nobody knows the total when the walk begins, so any value derived from the counter alone has to be invented.

Two inputs show how bad it is. For a folder holding three feeds, four outlines are entered and the job reports 0, 1, 2 and 3, so it ends looking as if it has barely started. For a folder holding 149 feeds, 150 outlines are entered; the 100th shows 99, the 101st drops to 0, and the last one shows 49. In neither case can the user tell whether to wait or not, and recycling or deleting download folders is exactly the kind of work that can take a while.

The total is cheap to get. The outlines are already in memory, so a small recursive count over outline.Items in DoProcess, before anything is detached, gives a fixed denominator. It has to happen before the walk, because the walk takes outlines out of their containers and a count made later would shrink under it. I could count only outlines with an XmlUrl, since those are the ones with downloads, but containers are handled by the same method and a folder of empty folders would then have a total of zero. Counting every outline matches what the recursion does.

The numerator needs a decision too. Keeping the present increment on entry and dividing by the total would never lead to 100, and a single feed would sit at 0 for its whole life. I prefer to count an outline once it has been dealt with, at the end of RecursiveRemoveFeed, and to report there. The report on entry stays as well, so that the job announces 0 before the first folder is touched and ProgressUpdate keeps being called for every outline the walk enters.

With that, the folder of three feeds reports 0 on entering the folder and 0 on entering the first feed, then 25, 50 and 75 as the feeds finish, and 100 when the folder itself is done. Each later feed repeats the current value on entry, which is harmless. In the folder of 149 feeds, entering the 101st outline means 99 are finished, and 99 * 100 / 150 gives 66 where the present lines give 0. A lone feed goes from 0 to 100.

Errors need care. When removal fails and the user chooses to carry on, that outline will get no second attempt, so it counts as handled and the bar moves on. When the user cancels, m_status becomes UserAbort and the calls further up the recursion still return through the end of the method. Without a check there, they would push the percentage forward after the user has said stop, so the final step only happens while the status is Inprogress.

Two guards belong in the calculation itself. RecursiveRemoveFeed is protected, so a derived class could call it without going through DoProcess, in which case the total is still zero and the division would throw; reporting 0 there is good enough. The result is also capped at 100, in case outlines are added beneath the chosen one between the count and the walk. DoProcess resets the handled count, so a job object run again starts from 0.

The feed view builds this job with six constructor arguments, and none of that changes. What does change for whoever displays the job is that 100 can now appear before the empty base folders are cleaned up; I expect job completion is signalled separately from the percentage, but that should be checked in JobBase. A test should pin down the 0 to 100 sequence for a small folder, that a tree of more than 100 outlines never goes backwards, and that nothing advances after Cancel.

@@ -40,10 +40,14 @@
         private delegate DialogResult QueryUserOnErrorDelegate(string msgStr);
         private OpmlDocument         m_subscribedOpmlDoc;
         /// <summary>
-        /// Counts every visited outline and wraps at 100: the 1st call shows 0%, the 100th shows
-        /// 99% and the 101st shows 0% again.
-        /// </summary>
-        private int                  m_fakeProgressCounter;
+        /// Number of outlines in the chosen subtree, counted by DoProcess before any is removed.
+        /// </summary>
+        private int                  m_totalOutlines;
+        /// <summary>
+        /// Number of outlines the walk has finished with, including those that failed and were
+        /// passed over by the user.
+        /// </summary>
+        private int                  m_handledOutlines;
 
         public RemoveFeedsJob(string id, ISynchronizeInvoke delegateInvokeContext, 
             OpmlDocument subscribedOpmlDoc,
@@ -76,6 +80,33 @@
         }
 
         /// <summary>
+        /// Counts the outline itself and everything nested under it.
+        /// </summary>
+        private static int CountOutlines(OpmlOutline outline)
+        {
+            int count = 1;
+            for (int j = outline.Items.Count - 1; j >= 0; j--)
+                count += CountOutlines(outline.Items[j]);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reports the handled outlines as a percentage of the counted ones.
+        /// </summary>
+        private void UpdateOutlineProgress()
+        {
+            // The total is zero when the walk was not started by DoProcess. The cap covers
+            // outlines added to the subtree after it was counted.
+            if (m_totalOutlines > 0)
+                ProgressPercentage = Math.Min(100, m_handledOutlines * 100 / m_totalOutlines);
+            else
+                ProgressPercentage = 0;
+
+            ProgressUpdate();
+        }
+
+        /// <summary>
         /// The channel title becomes a folder name that is looked up under each of the music, video
         /// and photo roots.
         /// </summary>
@@ -147,8 +178,7 @@
             if (this.m_status != EJobStatus.Inprogress)
                 return;
 
-            ProgressPercentage = m_fakeProgressCounter++ % 100;
-            ProgressUpdate();
+            UpdateOutlineProgress();
 
             string chanTitle = outline.Title;
 
@@ -222,15 +252,26 @@
                     this.m_status = EJobStatus.UserAbort;
                 }
             }
-        }
-
-
-        /// <summary>
-        /// The recursive removal runs first so that emptied per-feed folders are gone before the
-        /// base folders are checked.
+
+            // After an abort the outer calls still unwind through here and must not advance the
+            // progress.
+            if (this.m_status == EJobStatus.Inprogress)
+            {
+                m_handledOutlines++;
+                UpdateOutlineProgress();
+            }
+        }
+
+
+        /// <summary>
+        /// The outlines are counted while the subtree is still whole. The recursive removal then
+        /// runs so that emptied per-feed folders are gone before the base folders are checked.
         /// </summary>
         public override void DoProcess()
         {
+            m_handledOutlines = 0;
+            m_totalOutlines = CountOutlines(m_outline);
+
             RecursiveRemoveFeed(m_outline, m_deleteFiles);
 
             // Cleanup the base directories here...
